Opening a file from a non-local project downloads it into a temp folder and reuses that copy later whenever the stored checksum still matches the source. Only the checksum is compared, not the copy. If the user edits the copy in the opened application and saves it, the next open shows the edited copy as if it were the project's version. The same happens if the copy has been deleted beside a surviving checksum file. Downloaded copies should be protected against accidental edits, and a copy that may have changed or is gone should never be reused.

Today, for a non-local project, `OpenFile` lists the files under the temp folder that match `searchPattern` and reads each one's text. When a file's content equals `sourceNode.Checksum`, it combines that file's directory with `sourceFileName` and launches the result. The only proof that the copy is still the downloaded one is the `.checksum` file written in the completion delegate. That file is written once and never touched again, so it says nothing about what happened to the copy afterwards.

Two cases slip through. The opened application can write to the copy, because nothing stops it. Take "report.txt" with checksum "abc123". The first open copies it to a fresh GUID folder and writes "report.txt.checksum" containing "abc123". The user edits and saves the copy. On the next open, the checksum file still reads "abc123", so the edited copy is launched and the project's real content is hidden. The second case is a missing copy. If the copy in that folder has been deleted, the checksum file still matches, and `LaunchExternalApplication` is handed a path that does not exist. A similar thing happens when a file with the same base name and identical content, such as "report.pdf", left a matching checksum file: combining its folder with "report.txt" points at nothing.

I want two things. The first is to make the downloaded copy read-only right after the checksum file is written. That makes it hard to change the cache by accident, and most applications will refuse to save over it or ask for a new name. The second is a check on the reuse path: before launching a cached copy, confirm that it exists and still carries the read-only attribute. If the check fails, the loop moves on to the next candidate, and if none passes, the normal download into a new GUID folder follows. So with the new code the "report.txt" example opens read-only the first time. If the user clears the attribute and edits the copy anyway, the next open skips that folder and downloads a fresh copy.

I also considered comparing the copy's last-write time with the checksum file's last-write time. It is tempting because the checksum is written after the copy completes. But the copy operation may carry over the source's timestamp, and a server clock ahead of the local one would then make every cached copy look modified. Storing a timestamp inside the checksum file would change a format that existing temp folders rely on. The attribute needs neither and is cheap to read.

Setting the attribute sits in its own try with catches for `IOException` and `UnauthorizedAccessException`, so a failure there never stops the launch. It only means that copy will not be reused, which is the safe side. The check on the reuse path swallows the same two exceptions and reports the copy as unusable. Cleanup needs no change: it already clears `ReadOnly` before `File.Delete`, and it deletes files one by one before deleting directories, so read-only copies still get removed.

Copies made before this change are not read-only, so each is downloaded once more and then protected. That costs one extra copy and is acceptable. The one change a user will notice is that the file opened from a remote project is now read-only; saving has to go elsewhere. That is honest, because edits to a throwaway temp copy never reached the project anyway. The class summary says copies are reused when their stored checksum matches, so it needs to mention the extra condition.

The matched candidate is normally the checksum file itself. The check always looks at the combined copy path, never at `candNode.Path`, so the attribute on the checksum file does not matter.

A test should cover four cases. A first open leaves the copy read-only. A second open with an untouched copy launches the same path without another copy. Clearing the attribute, or deleting the copy, leads to a new GUID folder and a new copy. Cleanup of a folder older than seven days still removes the read-only copies.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Opens files with their associated application. Files from non-local projects are first
-	/// copied into a temp folder, and earlier copies are reused when their stored checksum matches.
+	/// copied into a temp folder and made read-only. Earlier copies are reused when their stored
+	/// checksum matches and the copy still exists and is still read-only.
 	/// </summary>
 	[
 		Export(typeof(IFileOpeningService))
@@ -113,6 +114,29 @@
 		private static void LaunchExternalApplication(string filePath)
 		{
 			System.Diagnostics.Process.Start(filePath);
+		}
+
+		private static bool IsCachedCopyUnchanged(string copyPath)
+		{
+			try
+			{
+				if (!File.Exists(copyPath))
+				{
+					return false;
+				}
+
+				// Copies are made read-only right after the download. A cleared attribute means the
+				// copy was made writable and may no longer match the stored checksum.
+				return (File.GetAttributes(copyPath) & FileAttributes.ReadOnly) != 0;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		private string TemporaryDirectoryPath
@@ -200,6 +224,13 @@
 						if (str == sourceNode.Checksum)
 						{
 							var tempFilePathOut = Path.Combine(Path.GetDirectoryName(candNode.Path), sourceFileName);
+							// A missing or writable copy may differ from the checksum, so it is skipped
+							// and a fresh copy is made if no other candidate matches.
+							if (!IsCachedCopyUnchanged(tempFilePathOut))
+							{
+								continue;
+							}
+
 							LaunchExternalApplication(tempFilePathOut);
 							return;
 						}
@@ -236,9 +267,24 @@
 								return;
 							}
 
+							var tempFilePath = Path.Combine(targetDirectory, sourceFileName);
 							// the checksum beside the download, which the lookup above finds by the file's name
 							File.WriteAllText(Path.Combine(targetDirectory, sourceFileName + ".checksum"), sourceNode.Checksum);
-							LaunchExternalApplication(Path.Combine(targetDirectory, sourceFileName));
+
+							// The copy is made read-only so it cannot be changed unnoticed. The lookup
+							// above only reuses copies that are still read-only.
+							try
+							{
+								File.SetAttributes(tempFilePath, File.GetAttributes(tempFilePath) | FileAttributes.ReadOnly);
+							}
+							catch (IOException)
+							{
+							}
+							catch (UnauthorizedAccessException)
+							{
+							}
+
+							LaunchExternalApplication(tempFilePath);
 						}
 					}
 					);
